The handlers for the img9s buttons 3 to 9 each repeat the same enabled check and the same path-to-picture conversion, and five of the leave handlers also repeat the same activeState test before sending the move command. What really differs per button, the control, the picture path and the state number, is buried in that repetition, so a slip in a single copy is easy to miss. Please state these shared rules once for this group of buttons. Pictures, state numbers, handler names and signatures, and the conditions for sending commands must all stay as they are.

The img9s handlers all have one shape. Each returns early when firstOptionEnabled is false, then passes a literal path to imageConverter.ConvertFromString, casts the result with "as ImageSource" and assigns it to the Source of a control. For buttons 3 to 9 that makes twenty-seven copies of the same two statements. Only the control and the path differ between them, yet those two facts sit in the middle of a long line that otherwise never changes.

The leave handlers for buttons 4, 6, 7, 8 and 9 carry a third statement: compare activeState with a fixed number and, on a match, call SendMoveCommand with the sender. The numbers are 4800, 4804, 4808, 4812 and 4816. The copies have already drifted in layout, since the one for 4800 is written without spaces around the operator and with two spaces before the call. That is harmless, but it shows that the lines are maintained by hand, one at a time.

The weakness is that the rule for this group is written down as a rule only in the comments, not in the code itself. If someone drops the enabled check from one copy, that button keeps changing its picture while the option is off, and a leave handler could also send a command. Nothing in the other twenty-six copies would point at the odd one out. I want the check, the conversion and the command condition each to have one home for these buttons.

I settle on two small private methods at the top of the group. ShowImg9sPicture takes the target control and the path, checks firstOptionEnabled and does the conversion. LeaveImg9sButton takes the sender, the control, the path and the state number, shows the resting picture through the first method and then decides on the command. Every handler becomes a single call whose arguments are exactly the things that vary.

I consider a single method with an optional state number, but I prefer two. Button 5 has a leave handler that never sends a command, and its comment says so explicitly. With two methods, that handler simply calls ShowImg9sPicture, and the absence of a command is visible from the name of what it calls. An optional number would need a special value meaning no command, which is one more convention to remember for no gain.

Another route is to let all buttons share one handler and look up the pictures by sender. I reject that because the handler names are probably wired up in the XAML, and the ShowImg...Default methods are probably called from elsewhere in the partial class. Keeping every existing name and signature means that none of that wiring has to move. A table would also hide the exceptions, such as button 4, whose default picture is the _up variant while the defaults for 3 and for 5 to 9 use an over variant.

The paths stay as full literals at the call sites. I could move the common /image9/image/ prefix into the shared method, but then a search for a complete resource path would no longer find where it is used. The file names are irregular too: boyu_.png and qiyejiancha_.png have trailing underscores, button 5 rests on buwei.png while its other pictures start with lanzuojiasu, and one of those is spelled with a capital in _Over. I do not want to build names from parts when the parts follow no steady rule.

Order matters in the leave case. Today the picture is replaced first and activeState is compared afterwards, so LeaveImg9sButton keeps that sequence. It also needs the enabled flag for the command itself, because the early return in ShowImg9sPicture only leaves that method. I therefore test firstOptionEnabled together with activeState before calling SendMoveCommand. Forgetting this would be the one real trap here: a disabled button would keep its picture but still send a command.

Take an enabled group with activeState at 4804 and the pointer leaving button 6. The present lines set yudexiaban.png and then call SendMoveCommand, because 4804 matches. With the new lines the handler passes 4804 as leaveState, the picture is set the same way, the combined condition is true and the command goes out with the same sender. If the pointer leaves button 4 in that same state, both versions set boyu_.png and send nothing, since 4804 is not 4800.

Now take firstOptionEnabled as false with activeState still at 4804. The present handler for button 6 returns on its first statement, so neither the picture nor the command happens. In the new form ShowImg9sPicture returns without touching Source, and the condition in LeaveImg9sButton fails on the flag before it reaches the state comparison. The flag is read twice on the enabled path rather than once, which costs nothing; it would only matter if the conversion or the assignment changed the flag, and that is very unlikely.

The conversion keeps its present behaviour, including the cast. If a result is not an ImageSource, the cast gives null and the control goes blank, before and after. I do not add a fallback, because that would alter what the user sees. An exception from the converter would still travel out of the handler and still prevent the command, because the picture is still handled before the command. MouseMove also still converts on every movement, so the comment on the button 3 handler remains correct.

The target parameter is typed as the WPF Image control. The controls accept an ImageSource in their Source property and are probably plain Image elements, or something derived from Image, so this should fit; a build against the XAML confirms it. Likewise activeState is compared with whole-number literals today, so an int parameter should compare in the same way. No import has to change for either method.

Most of the comments inside these handlers stay true, including the one listing the leave values and saying that they are distinct. One summary, on the leave handler for button 6, speaks of the activeState check below, and that check no longer stands in the handler, so I reword it. The same list mentions 4820 to 4832 for Zdn, Zup, Fdn and Fup. I leave those buttons out, because their gate and their command probably differ, and folding them in would mean passing the flag and the action around as well. Other classes, such as CameraScanner, receive a MainWindow, but both new methods are private, so nothing changes for them.

A test should pin down the leave rule first, since that is where a mistake has consequences. For each of the five state numbers, leaving the matching button sends one move command with that button as sender, and leaving any of the others sends none. With the flag off, no picture changes and no command is sent, whatever the state. Leaving button 5 never sends anything. For the rest, it is enough to check by hand that hover, release, leave and default each show the same picture as before, with button 4 and its default picture looked at separately.

@@ -19,13 +19,32 @@
     {
 
         /// <summary>
+        /// Shows the picture at path on one of the img9s buttons, or does nothing while
+        /// firstOptionEnabled is false.
+        /// </summary>
+        private void ShowImg9sPicture(Image target, string path)
+        {
+            if (!firstOptionEnabled) return;
+            target.Source = imageConverter.ConvertFromString(path) as ImageSource;
+        }
+
+        /// <summary>
+        /// Restores the resting picture of an img9s button, then sends the move command when
+        /// activeState is that button's leaveState. Does neither while firstOptionEnabled is false.
+        /// </summary>
+        private void LeaveImg9sButton(object sender, Image target, string path, int leaveState)
+        {
+            ShowImg9sPicture(target, path);
+            if (firstOptionEnabled && activeState == leaveState) SendMoveCommand(sender);
+        }
+
+        /// <summary>
         /// Writes the _over variant to hoverImage3, which is also the control that the img9s_3
         /// handlers below change, not a control named img9s3.
         /// </summary>
         private void ShowImg9s3Default()
         {
-            if (!firstOptionEnabled) return; 
-            hoverImage3.Source = imageConverter.ConvertFromString("/image9/image/bendeng_over.png") as ImageSource;
+            ShowImg9sPicture(hoverImage3, "/image9/image/bendeng_over.png");
         }
 
         /// <summary>
@@ -34,8 +53,7 @@
         /// </summary>
         private void img9s_3_MouseUp(object sender, MouseButtonEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            hoverImage3.Source = imageConverter.ConvertFromString("/image9/image/bendeng_up.png") as ImageSource;
+            ShowImg9sPicture(hoverImage3, "/image9/image/bendeng_up.png");
         }
 
         /// <summary>
@@ -44,8 +62,7 @@
         /// </summary>
         private void img9s_3_MouseMove(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            hoverImage3.Source = imageConverter.ConvertFromString("/image9/image/bendeng_up.png") as ImageSource;
+            ShowImg9sPicture(hoverImage3, "/image9/image/bendeng_up.png");
         }
 
         /// <summary>
@@ -53,11 +70,9 @@
         /// </summary>
         private void img9s_4_MouseLeave(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s4.Source = imageConverter.ConvertFromString("/image9/image/boyu_.png") as ImageSource;
             // The command goes out only when activeState is exactly 4800. If activeState is 4804,
             // leaving img9s4 just swaps the image, while leaving img9s6 sends the command.
-            if(activeState==4800)  SendMoveCommand(sender);
+            LeaveImg9sButton(sender, img9s4, "/image9/image/boyu_.png", 4800);
 
         }
 
@@ -67,19 +82,16 @@
         /// </summary>
         private void ShowImg9s4Default()
         {
-             if (!firstOptionEnabled) return;
-            img9s4.Source = imageConverter.ConvertFromString("/image9/image/boyu_up.png") as ImageSource;
+            ShowImg9sPicture(img9s4, "/image9/image/boyu_up.png");
         }
         private void img9s_4_MouseUp(object sender, MouseButtonEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s4.Source = imageConverter.ConvertFromString("/image9/image/boyu_up.png") as ImageSource;
+            ShowImg9sPicture(img9s4, "/image9/image/boyu_up.png");
         }
 
         private void img9s_4_MouseMove(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s4.Source = imageConverter.ConvertFromString("/image9/image/boyu_up.png") as ImageSource;
+            ShowImg9sPicture(img9s4, "/image9/image/boyu_up.png");
         }
 
         /// <summary>
@@ -88,8 +100,7 @@
         /// </summary>
         private void img9s_5_MouseLeave(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s5.Source = imageConverter.ConvertFromString("/image9/image/buwei.png") as ImageSource;
+            ShowImg9sPicture(img9s5, "/image9/image/buwei.png");
         }
 
         /// <summary>
@@ -98,76 +109,63 @@
         /// </summary>
         private void ShowImg9s5Default()
         {
-             if (!firstOptionEnabled) return;
-            img9s5.Source = imageConverter.ConvertFromString("/image9/image/lanzuojiasu_Over.png") as ImageSource;
+            ShowImg9sPicture(img9s5, "/image9/image/lanzuojiasu_Over.png");
         }
 
         private void img9s_5_MouseUp(object sender, MouseButtonEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s5.Source = imageConverter.ConvertFromString("/image9/image/lanzuojiasu_up.png") as ImageSource;
+            ShowImg9sPicture(img9s5, "/image9/image/lanzuojiasu_up.png");
         }
 
         private void img9s_5_MouseMove(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s5.Source = imageConverter.ConvertFromString("/image9/image/lanzuojiasu_up.png") as ImageSource;
-        }
-
-        /// <summary>
-        /// Restores the resting yudexiaban image before the activeState check below.
+            ShowImg9sPicture(img9s5, "/image9/image/lanzuojiasu_up.png");
+        }
+
+        /// <summary>
+        /// Restores the resting yudexiaban image before activeState is compared with 4804.
         /// </summary>
         private void img9s_6_MouseLeave(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s6.Source = imageConverter.ConvertFromString("/image9/image/yudexiaban.png") as ImageSource;
             // The leave values are 4800, 4804, 4808, 4812 and 4816 for img9s 4, 6, 7, 8 and 9, and
             // 4820 to 4832 for Zdn, Zup, Fdn and Fup. They are all distinct, so at most one leave
             // handler can match a given activeState.
-            if (activeState == 4804) SendMoveCommand(sender);
+            LeaveImg9sButton(sender, img9s6, "/image9/image/yudexiaban.png", 4804);
         }
 
         private void ShowImg9s6Default()
         {
-             if (!firstOptionEnabled) return;
-            img9s6.Source = imageConverter.ConvertFromString("/image9/image/yudexiaban_over.png") as ImageSource;
+            ShowImg9sPicture(img9s6, "/image9/image/yudexiaban_over.png");
         }
         private void img9s_6_MouseUp(object sender, MouseButtonEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s6.Source = imageConverter.ConvertFromString("/image9/image/yudexiaban_up.png") as ImageSource;
+            ShowImg9sPicture(img9s6, "/image9/image/yudexiaban_up.png");
         }
 
         private void img9s_6_MouseMove(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s6.Source = imageConverter.ConvertFromString("/image9/image/yudexiaban_up.png") as ImageSource;
+            ShowImg9sPicture(img9s6, "/image9/image/yudexiaban_up.png");
         }
 
         private void img9s_7_MouseLeave(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s7.Source = imageConverter.ConvertFromString("/image9/image/hongziqihang.png") as ImageSource;
             // Sends the command only when activeState is 4808. Any other value leaves just the
             // image change.
-            if (activeState == 4808) SendMoveCommand(sender);
+            LeaveImg9sButton(sender, img9s7, "/image9/image/hongziqihang.png", 4808);
         }
 
         private void ShowImg9s7Default()
         {
-             if (!firstOptionEnabled) return;
-            img9s7.Source = imageConverter.ConvertFromString("/image9/image/hongziqihang_over.png") as ImageSource;
+            ShowImg9sPicture(img9s7, "/image9/image/hongziqihang_over.png");
         }
         private void img9s_7_MouseUp(object sender, MouseButtonEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s7.Source = imageConverter.ConvertFromString("/image9/image/hongziqihang_up.png") as ImageSource;
+            ShowImg9sPicture(img9s7, "/image9/image/hongziqihang_up.png");
         }
 
         private void img9s_7_MouseMove(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s7.Source = imageConverter.ConvertFromString("/image9/image/hongziqihang_up.png") as ImageSource;
+            ShowImg9sPicture(img9s7, "/image9/image/hongziqihang_up.png");
         }
 
         /// <summary>
@@ -175,27 +173,22 @@
         /// </summary>
         private void img9s_8_MouseLeave(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s8.Source = imageConverter.ConvertFromString("/image9/image/fushengxiahang.png") as ImageSource;
-            if (activeState == 4812) SendMoveCommand(sender);
+            LeaveImg9sButton(sender, img9s8, "/image9/image/fushengxiahang.png", 4812);
         }
 
         private void ShowImg9s8Default()
         {
-             if (!firstOptionEnabled) return;
-            img9s8.Source = imageConverter.ConvertFromString("/image9/image/fushengxiahang_over.png") as ImageSource;
+            ShowImg9sPicture(img9s8, "/image9/image/fushengxiahang_over.png");
         }
 
         private void img9s_8_MouseUp(object sender, MouseButtonEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s8.Source = imageConverter.ConvertFromString("/image9/image/fushengxiahang_up.png") as ImageSource;
+            ShowImg9sPicture(img9s8, "/image9/image/fushengxiahang_up.png");
         }
 
         private void img9s_8_MouseMove(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s8.Source = imageConverter.ConvertFromString("/image9/image/fushengxiahang_up.png") as ImageSource;
+            ShowImg9sPicture(img9s8, "/image9/image/fushengxiahang_up.png");
         }
 
         /// <summary>
@@ -203,28 +196,23 @@
         /// </summary>
         private void img9s_9_MouseLeave(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s9.Source = imageConverter.ConvertFromString("/image9/image/qiyejiancha_.png") as ImageSource;
-            if (activeState == 4816) SendMoveCommand(sender);
+            LeaveImg9sButton(sender, img9s9, "/image9/image/qiyejiancha_.png", 4816);
 
         }
 
         private void ShowImg9s9Default()
         {
-             if (!firstOptionEnabled) return;
-            img9s9.Source = imageConverter.ConvertFromString("/image9/image/qiyejiancha_over.png") as ImageSource;
+            ShowImg9sPicture(img9s9, "/image9/image/qiyejiancha_over.png");
         }
 
         private void img9s_9_MouseUp(object sender, MouseButtonEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s9.Source = imageConverter.ConvertFromString("/image9/image/qiyejiancha_up.png") as ImageSource;
+            ShowImg9sPicture(img9s9, "/image9/image/qiyejiancha_up.png");
         }
 
         private void img9s_9_MouseMove(object sender, MouseEventArgs e)
         {
-             if (!firstOptionEnabled) return;
-            img9s9.Source = imageConverter.ConvertFromString("/image9/image/qiyejiancha_up.png") as ImageSource;
+            ShowImg9sPicture(img9s9, "/image9/image/qiyejiancha_up.png");
         }
 
 
